The elastic eases are a fixed spring. Every curve swings with its peak equal to the change c, and its period is a hard-coded share of the duration d: 0.3 of d, or 0.45 of d for in-out. Tweens cannot ask for a looser or tighter wobble, or for a bigger overshoot past the target.

Callers should be able to pass an optional period and an optional peak amplitude to each elastic function. The curve must still start at the start value and finish at start plus change. Existing four-argument calls must keep producing exactly the values they produce today.

All four functions in the Elastic class build the same damped sine. ElasticEaseOut sets p = d * .3 and s = p / 4, then returns c · 2^(-10t) · sin((t·d − s)·2π/p) + c + b. ElasticEaseIn uses the mirrored form with 2^(10(t−1)). ElasticEaseInOut uses p = d * (.3 * 1.5), still with s = p / 4. ElasticEaseOutIn just calls the Out and In forms for each half, passing c / 2.

The two numbers that shape the spring are therefore fixed. The period is always a constant fraction of d. The factor in front of the sine is always c, so the first overshoot can only be a fixed share of the change. Penner-style elastic easing normally takes both as parameters, and this code already has the structure for it: the phase s = p / 4 is the special case that applies when the amplitude equals c.

The tween code calls ElasticEaseOut with four arguments for scale, rotation and movement, sometimes with a negative c such as -1 * endingScale.x. Whatever I add must leave those calls compiling and returning the same numbers.

My plan is to give each elastic function two optional trailing parameters, period and amplitude, both defaulting to 0. Optional parameters keep a single body per function. Separate overloads would duplicate each formula or add a layer of forwarding for no benefit. A period of zero or less means "use the current default": d * .3 for In and Out, d * (.3 * 1.5) for InOut. Keeping the period in the same time units as d fits the t, b, c, d convention better than a fraction would, because a caller who already thinks in d can give an absolute period directly.

The amplitude and phase logic is shared, so it belongs in one private helper inside Elastic. The helper takes c, p and the requested amplitude and returns the effective amplitude a and the phase s through out parameters. When the requested amplitude is no larger than |c|, it sets a = c and s = p / 4. That is exactly today's pair, and the default of 0 always takes this branch, including when c is 0, because 0 <= 0. When the request is larger, it sets a = amplitude and s = p / (2π) · asin(c / a). Here a is greater than |c|, which is at least 0, so c / a lies strictly between −1 and 1 and asin is well defined for either sign of c.

The c = 0 case is the one that would break a naive version. If the test were a strict "amplitude < |c|", a zero amplitude with zero change would fall through to asin(0 / 0) and return NaN, where today the result is plainly b. The <= comparison keeps that case on the old path.

This phase keeps the endpoints pinned. In ElasticEaseOut at t = 0, the sine argument is −s·2π/p = −asin(c / a), so the term is a · (−c / a) = −c, and the result is −c + c + b = b, for any allowed amplitude. In the old branch, sin(−π/2) = −1 gives the same b. The exact end still returns b + c through the existing early check on t / d == 1. ElasticEaseIn is the mirror: as t approaches d, its shifted t goes to 0 and the result goes to −(a · (−c / a)) + b = b + c. At its start the result is within about a/1024 of b rather than c/1024, so that comment needs that one word changed.

For ElasticEaseInOut I check that the halves still meet. At the internal t = 1, the second branch gives a · 1 · sin(−s·2π/p) · .5 + c + b = −c/2 + c + b = b + c/2. The first branch, as t approaches 1 from below, gives −.5 · (a · (−c / a)) + b = b + c/2. They agree for any amplitude, so the join does not jump.

ElasticEaseOutIn gives each half a change of c / 2. I pass the period through unchanged and halve the amplitude, so the requested peak swing is split in proportion to the change each half covers. A zero amplitude halves to zero and still means default, so four-argument calls take exactly today's path.

As an example, take ElasticEaseOut(0.1, 0, 1, 1). Today p = 0.3, s = 0.075, 2^(-1) = 0.5, and sin(0.025 · 2π/0.3) = sin(π/6) = 0.5, giving 0.25 + 1 = 1.25. With the new defaults, a = c = 1 and s = p / 4 = 0.075, and the expression is the same, so the result is still 1.25.

Passing amplitude 2 gives a = 2 and s = 0.3/(2π) · asin(0.5) = 0.3/12 = 0.025. The sine becomes sin(0.075 · 2π/0.3) = sin(π/2) = 1, and the result is 2 · 0.5 · 1 + 1 = 2, a bigger overshoot. Passing period 0.6 instead gives s = 0.15 and sin(−0.05 · 2π/0.6) = −0.5, so the value is 0.75, because the slower wave is still on its way up.

The comment in ElasticEaseOut currently says the phase is p/4 and the period is 0.3·d. Both are now only the defaults, so I reword it to point at the helper and to say the swing is a. The header comment of the class lists the t, b, c, d convention, and it should mention the two new optional parameters and that zero keeps the built-in spring.

The edge cases follow from the same comparisons. A negative period takes the default, like zero. A negative amplitude is at most |c|, so it takes the default branch. When c is negative and a positive amplitude exceeds |c|, asin returns a negative phase, and the start value still works out to b by the identity above.

Tests should check that default calls to all four functions match the old formulas exactly, including c = 0 and negative c. With an amplitude larger than |c|, Out should start at b and In should end at b + c. InOut's two halves should agree at d / 2. OutIn should behave the same with a zero or nonzero amplitude. The amplitude-2 example above should give 2.

@@ -3,7 +3,9 @@
  * usually from 0 to 1, choose a curve by MeEasingType and hand it to the private Sine and Power
  * helpers. The public Bounce, Back and Elastic classes use a different convention: t is elapsed
  * time, b the start value, c the change and d the total time, so they give b near t=0 and b+c at
- * t=d. Types with no case throw NotImplementedException.
+ * t=d. The Elastic functions also take an optional period, in the same units as d, and an optional
+ * amplitude, in the same units as c; leaving them at zero keeps the built-in spring. Types with no
+ * case throw NotImplementedException.
  */
 using System;
 
@@ -222,53 +224,80 @@
 
     public static class Elastic
     {
-        public static double ElasticEaseOut(double t, double b, double c, double d)
+        // A period of zero or less keeps each curve's default, and an amplitude no larger than |c|
+        // keeps c itself, so calls that leave both out get the built-in spring.
+        private static void ElasticShape(double c, double p, double amplitude, out double a, out double s)
+        {
+            if (amplitude <= Math.Abs(c))
+            {
+                // With phase p/4 the sine is -1 at the start, so the curve begins exactly at b.
+                a = c;
+                s = p / 4;
+            }
+            else
+            {
+                // A larger swing needs a phase where a·sin equals -c at the start, so the curve
+                // still begins at b. c/a lies strictly between -1 and 1 here.
+                a = amplitude;
+                s = p / (2 * Math.PI) * Math.Asin(c / a);
+            }
+        }
+
+        public static double ElasticEaseOut(double t, double b, double c, double d, double period = 0, double amplitude = 0)
         {
             // Only an exact end time returns b+c directly; every other time goes through the
             // damped sine.
             if ((t /= d) == 1) return b + c;
 
-            var p = d * .3;
-            // With phase p/4 the sine is -1 at t=0, so the result is exactly b there. After that,
-            // 2^(-10t) damps the oscillation around b+c, which has a period of 0.3·d.
-            var s = p / 4;
-            return (c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b);
-        }
-
-        public static double ElasticEaseIn(double t, double b, double c, double d)
+            var p = period > 0 ? period : d * .3;
+            // The phase from ElasticShape makes the result exactly b at t=0. After that,
+            // 2^(-10t) damps the oscillation around b+c, which has a period of p (0.3·d by
+            // default) and a peak swing of a.
+            double a, s;
+            ElasticShape(c, p, amplitude, out a, out s);
+            return (a * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b);
+        }
+
+        public static double ElasticEaseIn(double t, double b, double c, double d, double period = 0, double amplitude = 0)
         {
             if ((t /= d) == 1) return b + c;
 
-            var p = d * .3;
-            var s = p / 4;
+            var p = period > 0 ? period : d * .3;
+            double a, s;
+            ElasticShape(c, p, amplitude, out a, out s);
             // t is shifted to run from -1 to 0, so the growth factor starts at 2^-10. The result
-            // therefore begins within about c/1024 of b rather than exactly at it.
-            return -(c * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-        }
-
-        public static double ElasticEaseInOut(double t, double b, double c, double d)
+            // therefore begins within about a/1024 of b rather than exactly at it.
+            return -(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+        }
+
+        public static double ElasticEaseInOut(double t, double b, double c, double d, double period = 0, double amplitude = 0)
         {
             if ((t /= d / 2) == 2) return b + c;
 
-            var p = d * (.3 * 1.5);
-            var s = p / 4;
+            var p = period > 0 ? period : d * (.3 * 1.5);
+            // Both halves give b + c/2 at the midpoint for any amplitude, because a·sin there
+            // equals -c.
+            double a, s;
+            ElasticShape(c, p, amplitude, out a, out s);
 
             if (t < 1.0)
             {
-                return -.5 * (c * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-            }
-            return c * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b;
-        }
-
-        public static double ElasticEaseOutIn(double t, double b, double c, double d)
-        {
+                return -.5 * (a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+            }
+            return a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b;
+        }
+
+        public static double ElasticEaseOutIn(double t, double b, double c, double d, double period = 0, double amplitude = 0)
+        {
+            // Each half moves c/2, so it gets half the amplitude. A zero amplitude stays zero and
+            // keeps the built-in spring.
             if (t < d / 2)
             {
-                return ElasticEaseOut(t * 2, b, c / 2, d);
-            }
-            else
-            {
-                return ElasticEaseIn(t * 2 - d, b + c / 2, c / 2, d);
+                return ElasticEaseOut(t * 2, b, c / 2, d, period, amplitude / 2);
+            }
+            else
+            {
+                return ElasticEaseIn(t * 2 - d, b + c / 2, c / 2, d, period, amplitude / 2);
             }
         }
     }
